A logged-in system user whose catalog load fails gets no catalog at all, even when the brand's local .mdb database is on the machine and would have served the same person before login. In that case the local database should be used, and the load should count as successful if it yields a catalog. A brand with no local file should still fail as it does now. Loading locally must also stop replacing the service object's own data service, so a later load by a logged-in user can go through the normal loader again. Loading without a login should otherwise work as before.

GetProductCatalogDataSet picks one of two sources and commits to it. If FindRemoteUser gives a user whose IsLogined is true, the result is whatever the base loader returns. In every other case the else branch opens the brand's .mdb file and queries it. The two never cooperate: a false from the base loader is final, although the file the other branch would read may be sitting on the same disk.

That makes logging in a disadvantage when the base loader cannot deliver. Someone without a login gets the local catalog, while someone with one gets nothing for the same brand on the same machine. The header comment describes exactly this either-or choice, so the behaviour follows from the structure and not from a slip in a condition. What is needed is a second step after a failed base load.

There is a second problem in the same branch, and a fallback would make it worse. The local path assigns the new AccessDataAccess to m_DataSvc, and the comment there says the object no longer holds the service it had before. Since m_DataSvc is inherited, the base loader probably works through it. After one local load, a call made once the user has logged in would then run against the Access database, or against a service the base loader never set up. With a fallback on top, a single failed load could spoil every later attempt on the same object. CProductCatalogManager keeps its instance in m_LoadSvc, so the object probably does serve more than one call.

So I treat both as one piece of work. The local load gets its own variable, oLocalSvc, which goes to iQuery.InitService and nowhere else. I considered saving m_DataSvc and putting it back afterwards, but that needs a try/finally to be safe and gains nothing, because the query only needs the service it is handed. One thing still has to be checked: whether any other inherited member reads m_DataSvc after a local load and counts on finding the Access service there. If one does, it needs to be given that service explicitly.

For the flow, I keep the login state in bLogined and turn the else into a second condition: the local block runs when bResult is still false and either nobody is logged in or the brand has a local file. I prefer this to calling the local block unconditionally after a failure. Opening a file that does not exist would put a second, misleading failure on top of the first, and the block obtains its error object from m_ErrorObj, which the base loader probably uses as well. Without a login the existence check is skipped on purpose, so a missing file still takes the same route through AccessDataAccess as today.

The path is now needed in two places, so it moves into GetLocalDatabasePath, with HasLocalDatabase asking File.Exists about it. Building the string twice would invite the check and the connection string to drift apart. System.IO is already in use for Path, so nothing new is imported, and the connection string itself keeps its form.

Take brand "X", a logged-in user and a base loader that returns false. Today bResult is false and the else branch is skipped, so the method returns false whether or not brand\X.mdb exists. With the new condition, !bResult is true and !bLogined is false, so the answer hangs on HasLocalDatabase("X"). If the file is there, the block queries it, and a non-null catalog gives true; if it is not, the method returns false as before. When the base loader returns true, !bResult is false and the local file is never touched.

Some limits stay. Only a false result triggers the fallback; an exception from the base loader still reaches the caller. A null query result still means false, even when the file exists. The caller cannot tell from a true result which source was used, and a fallback stores the local catalog in the factory, where it may be older than what the server would have sent. I accept that, since the alternative is a failed load.

Tests should pin down the four combinations that matter: base success without local access, base failure with a file, base failure without one, and no login. A fifth should load locally first, then log in and load again on the same object, and assert that m_DataSvc is the same reference before and after the local load. That is the case most likely to regress unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Loads the product catalog data for a brand. With a logged-in system user it defers to the base
- * loader. Otherwise it opens the brand's local .mdb database, queries the catalog from it and
- * stores the result in the catalog data factory.
+ * loader, and falls back to the brand's local .mdb database when that loader fails and the file
+ * is there. Without such a user it goes straight to the local database. A local load queries the
+ * catalog, stores the result in the catalog data factory and leaves the inherited data service
+ * alone, so that a later call can still go through the base loader.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,23 +29,26 @@
         {
             bool bResult = false;
             IUserInfo oUserInfo = FindRemoteUser();
-            // Only a system-type user who is logged in selects the base path; no such user, or one
-            // not logged in, selects the local database.
-            if (oUserInfo != null && oUserInfo.IsLogined)
+            // Only a system-type user who is logged in selects the base path.
+            bool bLogined = (oUserInfo != null && oUserInfo.IsLogined);
+            if (bLogined)
                 bResult = base.GetProductCatalogDataSet(ABrandID);
-            else
+
+            // With no such user, or one not logged in, the local database is the only source and is
+            // always tried. After a failed base load it is tried only when the brand has a local
+            // file; otherwise the outcome of the base loader stands.
+            if (!bResult && (!bLogined || HasLocalDatabase(ABrandID)))
             {
                 IErrorMsg oError = GetErrorObj(ref m_ErrorObj);
                 byte[] CatalogData = null;
                 byte[] Element = null;
                 CProductCatalogQuery iQuery = new CProductCatalogQuery(ABrandID);   //获取CatalogData数据集
-                // For brand ID "X" the file is brand\X.mdb under the part platform path.
-                string DbName = Path.Combine(m_HelperContainer.SoftPathManger.GetPartPlatformPath(), string.Format("brand\\{0}.mdb", ABrandID));
+                string DbName = GetLocalDatabasePath(ABrandID);
                 string AMbString = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Persist Security Info=True", DbName);
-                // The data service field is overwritten, so this object no longer holds the data
-                // service it had before.
-                m_DataSvc = new AccessDataAccess(m_SysConfigRole.AppName, ABrandID, AMbString, EDatabaseName.ppc_PartPlatform, true, ref oError, m_HelperContainer);
-                iQuery.InitService(m_DataSvc);
+                // The local service is kept out of m_DataSvc, so the base loader still finds its
+                // own data service on a later call.
+                AccessDataAccess oLocalSvc = new AccessDataAccess(m_SysConfigRole.AppName, ABrandID, AMbString, EDatabaseName.ppc_PartPlatform, true, ref oError, m_HelperContainer);
+                iQuery.InitService(oLocalSvc);
                 CatalogData = iQuery.QueryProductCatalog(ABrandID, ref Element, ref oError);
 
                 // A null query result leaves the factory untouched and returns false.
@@ -54,6 +59,17 @@
                 }
             }
             return bResult;
+        }
+
+        private string GetLocalDatabasePath(string ABrandID)
+        {
+            // For brand ID "X" the file is brand\X.mdb under the part platform path.
+            return Path.Combine(m_HelperContainer.SoftPathManger.GetPartPlatformPath(), string.Format("brand\\{0}.mdb", ABrandID));
+        }
+
+        private bool HasLocalDatabase(string ABrandID)
+        {
+            return File.Exists(GetLocalDatabasePath(ABrandID));
         }
 
         protected IUserInfo FindRemoteUser()
